A BONUS_COIN_GAME bonus pays a pure multiple of the coins held in the current game, and the bonus data has no way to bound it. A player with no coins gets nothing from the bonus, and one with a huge total gets an equally huge reward. Let a bonus record set optional lower and upper coin limits through BONUS_MINIMUM and BONUS_MAXIMUM, with the same slot suffix as the other keys. A missing or blank limit means no limit on that side, so existing records must pay exactly what they pay today. Other bonus types are unaffected.

When a BONUS_COIN_GAME bonus activates, OnBonus reads the CURRENT_COINS game value, multiplies it by bonus.value and hands the product straight to GainCurrency. Nothing sits between the product and the grant. The reward therefore follows the player's coin count in both directions: it collapses to zero when the count is zero, and it grows without end when the count is large. The only tuning knob a data author has is the multiplier, and raising it to help poor players inflates the payout for rich ones at the same time.

What is missing is a pair of bounds that belongs to the individual bonus. A fixed floor or ceiling in code would be simpler, but it would change what every existing record pays, and a sensible ceiling for one offer is probably wrong for another. The bonus is already described by keyed strings with a per-slot suffix, so BONUS_MINIMUM and BONUS_MAXIMUM fit naturally there, and slot 2 reads BONUS_MINIMUM_2 and BONUS_MAXIMUM_2. I could instead treat the second and third numbered values as limits, but those already go to the bonus through AddValue, and giving them another meaning would reinterpret data that exists.

The next question is where the limits live between creation and activation. Storing them on Bonus means widening another class for something only one effect uses. A dictionary in the manager keyed by bonus would need cleaning up when bonuses go away. The activation delegate is already a lambda created per bonus, so it can simply capture two local floats and pass them to OnBonus. That method is private, so extra optional parameters are safe, and the deactivation call can keep its three arguments because OnBonus returns before any effect when didActivate is false.

The defaults need care. Zero looks like a natural minimum, but it would alter any record whose product comes out negative, which today goes through unchanged. Negative infinity and positive infinity are true absences of a limit: taking the smaller of positive infinity and the product, then the larger of negative infinity and that, returns the product for every ordinary number. Records without the new keys therefore grant the same amount as before.

Blank entries matter as well. If the data comes from a table, a column added for one bonus probably leaves empty strings in the other rows, and a blank parsed as a number may well become zero. A maximum of zero would silently wipe out the reward. So I treat a missing key and an empty string alike, as no limit, and only call GetFloat when there is text to read. An explicit 0 still counts as a real limit.

The two limits can also contradict each other. Mathf.Clamp would then give the minimum or the maximum depending on where the product falls, which is hard to reason about. Applying the maximum first and the minimum second makes the minimum win every time. With a minimum of 60 and a maximum of 40, the payout is 60 whatever the player holds. I state that rule in the comment beside the calculation.

Some values make the effect concrete. A bonus value of 2 with 50 current coins grants 100 today, and still does with no limits set; with a maximum of 80 it grants 80. The same bonus with 0 current coins grants 0 today, and with a minimum of 25 it grants 25. The limits act on the finished product, not on the coin count, so an author writes the number of coins the player should actually receive.

BONUS_COIN already pays a fixed amount, so limits there would add nothing, and it ignores them. The tests that build BONUS_COIN bonuses from a type and a number should see no difference. New tests should pin the unlimited payout, each limit separately, a blank maximum, the contradictory pair, and a suffixed slot that picks up its own limits. OnBonusReceived still gets the same bonus and multiplier, so any listener that derives the amount from bonus.value should be checked, since it would not know about a limited payout.

@@ -1,6 +1,7 @@
 /*
  * Builds Bonus components from keyed string data and applies their effects when they activate.
- * CreateItemFromData reads the type, duration, description and numbered values for one bonus slot.
+ * CreateItemFromData reads the type, duration, description and numbered values for one bonus slot,
+ * along with the optional coin limits that bound a BONUS_COIN_GAME payout.
  * It then wires the bonus's delegates so that activation grants coins or continues the game, and
  * both activation and deactivation are forwarded to OnBonusReceived. On load the manager
  * subscribes to the end of offline time, so every stored bonus's timer moves on by the time spent
@@ -22,8 +23,10 @@
 
   /// <summary>
   /// Runs on both activation and deactivation; each effect applies on activation only.
+  /// minCoins and maxCoins bound the BONUS_COIN_GAME payout and are ignored by the other types.
   /// </summary>
-  void OnBonus(Bonus bonus, float multiplier, bool didActivate) {
+  void OnBonus(Bonus bonus, float multiplier, bool didActivate,
+      float minCoins = float.NegativeInfinity, float maxCoins = float.PositiveInfinity) {
     if (!didActivate)
       return;
     switch (bonus.type) {
@@ -35,10 +38,12 @@
         break;
       case BonusType.BONUS_COIN_GAME:
         // Pays coins in proportion to the CURRENT_COINS game value, scaled by the bonus value: a
-        // value of 2 with 50 current coins grants 100.
+        // value of 2 with 50 current coins grants 100. The product is then held between minCoins
+        // and maxCoins. The minimum is applied last, so it wins if the two contradict each other.
         GameValueManager.GameValueType t = GameValueManager.GameValueType.CURRENT_COINS;
         float compensation = GameValueManager.instance.GetValue(t);
-        CurrencyManager.instance.GainCurrency(CurrencyManager.CurrencyType.COIN, compensation * bonus.value);
+        float payout = Mathf.Max(minCoins, Mathf.Min(maxCoins, compensation * bonus.value));
+        CurrencyManager.instance.GainCurrency(CurrencyManager.CurrencyType.COIN, payout);
         break;
     }
   }
@@ -59,6 +64,22 @@
     foreach (Bonus bonus in itemDictionary.Values) {
       bonus.UpdateOfflineDuration(dt);
     }
+  }
+
+  // Key names of the optional coin limits, used with the same prefix and slot suffix as the other
+  // bonus keys: BONUS_MINIMUM, BONUS_MAXIMUM_2 and so on.
+  const string MINIMUM_KEY = "MINIMUM";
+  const string MAXIMUM_KEY = "MAXIMUM";
+
+  /// <summary>
+  /// Reads one coin limit. A missing or blank entry gives noLimit, so an empty table cell is not
+  /// mistaken for a limit of 0.
+  /// </summary>
+  float GetCoinLimit(Dictionary<string, string> data, string key, float noLimit) {
+    string text;
+    if (!data.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+      return noLimit;
+    return GetFloat(data, key);
   }
 
   Bonus CreateItemFromData(Dictionary<string, string> data, int index = -1) {
@@ -87,8 +108,14 @@
       }
     }
 
+    // The limits stay with this bonus through the activation delegate below.
+    float minCoins = GetCoinLimit(data, BonusString + MINIMUM_KEY + suffix,
+      float.NegativeInfinity);
+    float maxCoins = GetCoinLimit(data, BonusString + MAXIMUM_KEY + suffix,
+      float.PositiveInfinity);
+
     newObject.onActivate += (bonus, multiplier) => {
-      OnBonus(bonus, multiplier, true);
+      OnBonus(bonus, multiplier, true, minCoins, maxCoins);
       Debug.Log("Bonus: " + bonus.type + ", " + bonus.value);
 
       if (OnBonusReceived != null) {
